FieldDescription is marked as a data contract, but none of its column labels survive serialization. The receiver gets an object without a translator, and reading any label, such as ExecutionDate or ElementID, throws a NullReferenceException. A serialized and restored FieldDescription should return the same twelve label texts that the sender's translator gave when it was written out, because the labels are the only reason to hand the object over. As long as a translator is set, labels must still come live from it. The serialized form may gain data for this, and data written without it must still load.

FieldDescription carries the DataContract attribute, yet not one of its members is a DataMember. A data contract serializer therefore writes an empty element for it. On the way back in, DataContractSerializer creates the object without running the constructor, so Translator stays null. Every label is an expression-bodied property that calls Translate on Translator, so the first label anyone reads on the restored object throws. The type promises to be transferable and delivers an object that cannot answer a single question.

This matters because the labels are the whole content of the class. The business layer reads ExecutionDate, ElementID, PosID, BasicLanguagePart and others from a field description and puts them into table cells. Whether that particular object has crossed a service boundary still has to be checked, but the attribute says that it may, and in that case the table code would fail at its first label.

The obvious idea is to mark Translator itself as a DataMember. I don't want that: it is typed as the interface ITranslator, so the serializer would need to know the concrete type, and a translator probably holds resources that have no business in a message. The receiver needs twelve strings, not the object that produced them. Marking the existing getters as DataMember does not work either, because DataContractSerializer rejects data members that have no setter.

Another option is to translate everything in the constructor and keep the results in settable properties. That would serialize well, but it changes what happens in process. Translator has a public setter, and each getter asks it afresh on every read, so a replaced translator or a changed language shows up at once today. Fixing the texts at construction would silently end that. So I take the labels at the moment of serialization, in an OnSerializing callback, and store them in a private data member called Labels. The getters go through one small helper that prefers Translator and turns to Labels only when there is no translator.

Take a translator that returns "Datum" for the key "ExecutionDate". Read directly, ExecutionDate gives "Datum" under the present lines and under the new ones. After a round trip through the serializer, the present getter calls Translate on null and throws a NullReferenceException. With the new lines the callback has stored "Datum" under "ExecutionDate", Translator is null on the restored object, and the getter returns "Datum". If the sender's translator is switched before writing and then returns "Date", the restored object says "Date", since the labels are taken afresh each time it is serialized.

Several edge cases need care. A FieldDescription built with a null translator can be serialized today without an error, so the callback must do nothing in that case instead of throwing. The same check lets a restored object be passed on a second time, because its stored labels are left alone. If a receiver assigns its own Translator, that one wins. When there is neither a translator nor a stored set of labels, the read still throws a NullReferenceException, as it does now; I see no sensible text to invent there.

The serialized form gains one member, Labels. DataContractSerializer skips members it does not know, so a receiver without this change behaves as before, and data written without the member loads with Labels null. The keys must now also exist as a list for the callback, so a label added later has to go into that list too, otherwise it is missing after a round trip. I keep the list right beside the callback for that reason, and the comments that say nothing is written have to be corrected.

A test should serialize a FieldDescription with a translator that returns a distinct text per key, restore it, and compare all twelve labels; that also catches a key left out of the list. Further cases should replace Translator on a live object and see the new texts, serialize with a null translator without an exception, and send a restored object through the serializer once more with its labels intact.

@@ -7,6 +7,7 @@
  * with DataMember but give no Order, so the serializer falls back to its default member order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements;
@@ -132,34 +133,58 @@
     public string Bools { get; set; }
 }
 /// <summary>
-/// Although marked as a data contract, it has no DataMember members, so a data contract serializer
-/// writes none of its properties.
+/// Translated column labels. The translator itself is not serialized; a data contract serializer
+/// writes the label texts instead, so they can be read on the receiving side.
 /// </summary>
 [DataContract]
 public class FieldDescription
 {
 	public ITranslator Translator { get; set; }
+    /// <summary>
+    /// Label texts by key, taken from the Translator whenever the object is serialized.
+    /// </summary>
+    [DataMember]
+    private Dictionary<string, string> Labels { get; set; }
     public FieldDescription(ITranslator translator)
     {
         Translator = translator;
     }
 
     /// <summary>
-    /// Each getter calls Translate with a fixed key every time it is read, and nothing is cached;
-    /// if Translator is null, any of these reads throws a NullReferenceException.
-    /// </summary>
-    public string TranslatorName => Translator.Translate("TranslatorName");
-    public string ExecutionDate => Translator.Translate("ExecutionDate");
-    public string ElementID => Translator.Translate("ElementID");
-    public string TextElementType => Translator.Translate("TextElementType");
-    public string PosID => Translator.Translate("PosID");
-    public string BasicLanguagePart => Translator.Translate("BasicLanguagePart");
-    public string LanguageFlag => Translator.Translate("LanguageFlag");
-    public string IsIndex => Translator.Translate("IsIndex");
-    public string Description => Translator.Translate("Description");
-    public string Longtext => Translator.Translate("Longtext");
-    public string TargetLanguagePart => Translator.Translate("TargetLanguagePart");
-    public string Concept => Translator.Translate("Concept");
+    /// With a Translator, each getter calls Translate with a fixed key every time it is read. Without
+    /// one, as after deserialization, it returns the stored label; if no labels were stored either,
+    /// the read throws a NullReferenceException.
+    /// </summary>
+    public string TranslatorName => GetLabel("TranslatorName");
+    public string ExecutionDate => GetLabel("ExecutionDate");
+    public string ElementID => GetLabel("ElementID");
+    public string TextElementType => GetLabel("TextElementType");
+    public string PosID => GetLabel("PosID");
+    public string BasicLanguagePart => GetLabel("BasicLanguagePart");
+    public string LanguageFlag => GetLabel("LanguageFlag");
+    public string IsIndex => GetLabel("IsIndex");
+    public string Description => GetLabel("Description");
+    public string Longtext => GetLabel("Longtext");
+    public string TargetLanguagePart => GetLabel("TargetLanguagePart");
+    public string Concept => GetLabel("Concept");
+
+    private string GetLabel(string key) => Translator != null ? Translator.Translate(key) : Labels[key];
+
+    // Every key used by the getters above has to be listed here, or its label is not serialized.
+    private static readonly string[] LabelKeys =
+    {
+        "TranslatorName", "ExecutionDate", "ElementID", "TextElementType", "PosID", "BasicLanguagePart",
+        "LanguageFlag", "IsIndex", "Description", "Longtext", "TargetLanguagePart", "Concept"
+    };
+
+    [OnSerializing]
+    private void StoreLabels(StreamingContext context)
+    {
+        if (Translator != null)
+        {
+            Labels = LabelKeys.ToDictionary(key => key, key => Translator.Translate(key));
+        }
+    }
 }
 
 /// <summary>
